A pending order's stop-loss protection announces every change of the symbol's stop-loss state through the same general Updated notification, even when the answer to "can this stop-loss be removed?" is the same as before. A screen that only shows or hides a remove button has to re-read and compare for itself each time.

Give listeners a separate notification for removability alone. It should come after Updated, and only when IsRemovable really differs from its previous answer, counting from the moment the protection is created. Updated must keep firing exactly as it does today, and nothing should arrive once the protection is disposed.

Today the class subscribes to Invalidated on its eager stop-loss state source, and the handler does one thing: it calls RaiseUpdated. IsRemovable is computed on demand by comparing the source's Value with StopLossState.FullAccess. So a listener learns that something may have changed, but not whether the one thing this source decides has changed. The source has possibly many states, while IsRemovable folds them into a yes or no, and that folding is where the needless notifications come from.

Take a symbol whose state starts at FullAccess, then moves to some restricted state, then to a second restricted state. IsRemovable goes true, false, false. Under the present lines a listener gets Updated twice and has to remember the earlier answer to see that the second one brought nothing new. With the new lines it still gets Updated twice, but IsRemovableChanged comes only once, after the first move. If the state later returns to FullAccess, both notifications come again, because the answer flips from false to true.

The tempting shortcut is to raise Updated itself only when the answer flips. I reject that because Updated is a general signal, and other listeners probably re-read more than IsRemovable when it fires. Thinning it out would silently change what they get. A second event leaves that contract alone and lets a listener choose the narrower one. I give it the parameterless Action shape, since the Invalidated handler here also takes no arguments and the pattern in this class is to signal first and let the listener re-read the property.

Knowing whether the answer changed needs a remembered answer, and the question is where it starts. If I left the field at its default of false, a protection created under FullAccess would report a change on its first invalidation even if the state were still FullAccess. Going the other way, a nullable field that treats the first invalidation as the baseline would swallow a real first change from FullAccess to something else. Reading the state in the constructor avoids both mistakes. I read it after subscribing, so anything that moves during construction is absorbed into the starting answer; nobody can be listening to the new event yet at that point.

That constructor reading is the one new demand on the source, because at present the constructor only subscribes and never touches Value. An eager source should have its value ready, and IsRemovable can be asked for straight after construction anyway, so I expect this to be harmless. It still has to be checked against the source implementation that the value can be read that early.

I do not want the constructor to go through IsRemovable itself, because it is an override in a class that is not sealed, and a subclass could replace it and then run before its own constructor body. A small private property, HasFullStopLossAccess, holds the comparison instead. IsRemovable returns it, so the public answer is unchanged, and the constructor and the handler use the same rule. That keeps the remembered answer and the public one from drifting apart in this class.

Order inside the handler matters. Listeners of Updated run arbitrary code, and one of them could dispose this object or set off another invalidation. So I read the state, work out whether it flipped and store the new answer before raising anything. Then Updated goes out, and the narrower event follows if the flip happened. If I read the state after RaiseUpdated, a listener that disposed the protection would leave the handler asking a disposed source for its Value.

A nested invalidation also works out. Suppose the first one flips false to true, and a listener of Updated causes a second that flips back to false. The inner call compares against the stored true and raises the event, and the outer call then raises it for its own flip. The listener hears two signals for two flips and reads false both times, which is the right final state.

Disposal needs one more step. Detaching from Invalidated stops new calls, but a handler already in the middle of RaiseUpdated would still go on to the second event. Setting IsRemovableChanged to null in Dispose closes that gap, since the null-conditional call then does nothing. It also releases the listeners. The rest of the disposal sequence stays: detach, dispose the source, then the base. The constructor's parameters do not change, so the factory that creates this protection is unaffected, and the validity source that reads IsGuaranteedStopLoss gets the same property.

Tests should use a fake state source and pin down the cases above. Starting at FullAccess, an invalidation with the state unchanged gives one Updated and no IsRemovableChanged. Moving to another state gives one of each, with Updated first, and IsRemovable already reads false in both. A move between two states that are not FullAccess gives only Updated. Finally, disposing the protection from within an Updated listener during a flip must leave the narrower event silent. The using directive for System comes in for Action, and the header comment has to describe both notifications.

@@ -2,10 +2,13 @@
  * Represents the stop-loss on a pending order. Every change is sent as a full modify-order command
  * that resends the order's entry price, size, expiry, trigger method and slippage unchanged. The
  * take-profit is rebuilt from the order, and only the stop-loss is dropped or replaced. A
- * stop-loss state source for the order's symbol is kept eager. Its invalidation raises Updated, so
- * listeners re-read IsRemovable, which is true only under full access. Dispose detaches that
- * handler and disposes the source before running the base disposal.
+ * stop-loss state source for the order's symbol is kept eager. Every invalidation raises Updated,
+ * so listeners re-read IsRemovable, which is true only under full access. IsRemovableChanged is
+ * raised after Updated, and only when that answer differs from the last one seen, starting from
+ * the one read in the constructor. Dispose detaches the handler, drops the IsRemovableChanged
+ * listeners and disposes the source before running the base disposal.
  */
+using System;
 using Common.Domain.Protection;
 using Common.Domain.Protection.StopLoss;
 using Common.Domain.Symbols;
@@ -22,6 +25,15 @@
 	{
 		private readonly IEagerValueSource<Common.Domain.Protection.StopLoss.StopLossState> _stopLossStateValueSource;
 
+		// The removability answer that the next invalidation is compared with.
+		private bool _lastIsRemovable;
+
+		/// <summary>
+		/// Raised after Updated, and only when a change of the stop-loss state flips IsRemovable.
+		/// Listeners that show nothing but the removability can use this instead of Updated.
+		/// </summary>
+		public event Action IsRemovableChanged;
+
 		public StopLossPendingOrderProtection(IOrder order,
 			ITradeCommandFactory tradeCommandFactory,
 			ITradingCommandService tradingCommandService,
@@ -31,6 +43,10 @@
 		{
 			_stopLossStateValueSource = stopLossStateValueSourceFactory.Create(order.SymbolModel).AsEager();
 			_stopLossStateValueSource.Invalidated += OnStopLossStateValueInvalidated;
+
+			// Without this starting answer, the first invalidation under full access would look
+			// like a change even when the state is the same.
+			_lastIsRemovable = HasFullStopLossAccess;
 		}
 
 		public override string Title
@@ -48,13 +64,31 @@
 
 		public override decimal? ProtectionPrice => Order.StopLoss;
 
-		public override bool IsRemovable => _stopLossStateValueSource.Value == StopLossState.FullAccess;
+		public override bool IsRemovable => HasFullStopLossAccess;
+
+		// Kept apart from IsRemovable so that the constructor does not call an overridable member.
+		private bool HasFullStopLossAccess => _stopLossStateValueSource.Value == StopLossState.FullAccess;
 
 		public bool IsGuaranteedStopLoss => Order.IsGuaranteedStopLoss;
 
+		/// <summary>
+		/// Updated goes out on every invalidation; IsRemovableChanged follows only when the
+		/// removability answer flipped.
+		/// </summary>
 		private void OnStopLossStateValueInvalidated()
 		{
+			// The new answer is read and stored before any listener runs, because a listener may
+			// dispose this object or cause another invalidation.
+			var isRemovable = HasFullStopLossAccess;
+			var hasChanged = isRemovable != _lastIsRemovable;
+			_lastIsRemovable = isRemovable;
+
 			RaiseUpdated();
+
+			if (hasChanged)
+			{
+				IsRemovableChanged?.Invoke();
+			}
 		}
 
 		protected override ITradeCommand CreateRemoveProtectionCommand()
@@ -78,11 +112,13 @@
 
 		/// <summary>
 		/// Unsubscribing before disposing the source stops a late invalidation from raising Updated
-		/// on an object being torn down.
+		/// on an object being torn down. Dropping the IsRemovableChanged listeners does the same for
+		/// an invalidation that is still being handled when an Updated listener disposes this object.
 		/// </summary>
 		public override void Dispose()
 		{
 			_stopLossStateValueSource.Invalidated -= OnStopLossStateValueInvalidated;
+			IsRemovableChanged = null;
 			_stopLossStateValueSource.Dispose();
 
 			base.Dispose();
